The leaderboard panel only ever shows the first 100 scores of a board. A player ranked 137th gets their own row at best and never sees who is just above or below them, and nobody can look further down.

Let players move through a board a hundred scores at a time, forwards and back, see which positions are on screen, and on the global board go straight to the part holding their own rank. Any ordinary request for a board should still open at the top. Panels without the new controls must behave as they do today.

The limit sits in one place. The call to LoadScores always passes new Range(1, 100), so whichever board and scope are chosen, the reply covers positions 1 to 100 and nothing later can be requested. The rows are then built from lTmp.scores, with the local user's own score placed first when there is one. For anyone outside the first hundred, that single row is all the panel has to say about them.

Range comes from UnityEngine.SocialPlatforms, and its two arguments are the first position and the number of scores, not a first and last position. That makes paging a matter of arithmetic: with a zero-based page and a page size of 100, the range is page * 100 + 1 with a count of 100. Page 0 gives Range(1, 100), exactly the present request, and page 1 gives Range(101, 100), which means positions 101 to 200.

The obvious cheaper alternative is to raise the count to 500 or 1000. I don't want that, because every score becomes an instantiated row and every score's user id goes into the LoadUsers request. The cost would fall on everyone who opens the panel, including those who only want the top, and there would still be a fixed end. Keeping a hundred rows per request leaves the load as it is and removes the end.

The public entry point has to keep its meaning. DailyModePanel calls displayScoreForCurrentSelection to show a board, and the daily navigation sets a forced leaderboard and then calls the same method. Those callers expect the top of the board, and the method most likely reaches the scores through FetchAndDisplayScores. So FetchAndDisplayScores keeps its signature and always asks for page 0, while the existing body moves into a private fetchPage that also takes a page number. Only the new buttons ask for any other page. A reload that arrives through the public route therefore returns to the top, which is also what it shows today.

Its timeScope argument already has no effect, since the load passes TimeScope.AllTime regardless. I leave that alone and don't carry the argument into fetchPage, where it would only look meaningful.

A page number makes sense only for the board it was reached on. The board id is worked out afresh on each fetch, and with a Dynamic board it can probably change while the panel stays open. If someone on page 2 of one board pressed Next after such a change, they would land deep in a board they had never opened. I remember the id of the last requested board and fall back to page 0 when the new id differs. The page field is assigned right beside the fresh token object, so it always belongs to the one fetch whose replies are still accepted.

The controls need a sensible state at each stage of a load. Until the scores reply arrives, all three buttons are off and the position text is blank, and ShowLoading is the natural place for that. Once the scores reply arrives, the way back and the jump to the player's own page can be offered at once. The Next button and the position text wait until the rows have been built, because they describe those rows.

Offering the way back early matters for failures. When the scores are null the method returns and the loading row stays. On page 0 that is today's behaviour and nothing changes. On a later page it would strand the player if Previous were still disabled, so the refresh happens before the null check. The same call covers an empty reply and a profile request that never answers. Pressing Previous while profiles are still loading is safe, because the new fetch replaces the token and the late profile reply is dropped.

For Next I have to decide whether more scores exist. The platform interface has a notion of a total, but nothing here relies on it and I can't be sure each backend fills it in. A full page is the evidence I do have: 100 rows enable Next, 37 rows do not. The weak spot is a board with exactly 200 scores, where Next is offered on the second page and leads to an empty third one. The player then gets the empty prefab if one is set, with Previous available, which I accept over trusting a number I can't vouch for.

The jump to the player's own page uses the rank on the local user's score. Rank 137 gives (137 - 1) / 100, which is 1 in integer division, so the request starts at position 101. Rank 100 gives page 0 and rank 101 gives page 1, so the boundary falls where it should. A missing score or a rank below 1 means there is no such page, and the button stays off. It is also off when the player is already on that page.

I restrict that jump to the global scope. In a friends list, a platform may report the rank on the whole board rather than the position among friends, so a player third among five friends could carry rank 4000 and be sent to page 39 of a list with one page. Previous and Next don't depend on rank, so they work in both scopes.

Take the player at rank 137 on a global board of 180 scores. Under the present lines the request is Range(1, 100), they see their own row and the first hundred, and that is the end of it. Under the new lines the first view is identical, with the text reading "1 - 100" if the field is assigned, and Next and the own-page button both enabled. Either one requests Range(101, 100), 80 scores come back, the text reads "101 - 180", Previous is on, and Next and the own-page button are off.

All the new references are optional, in the same way the loading prefab is, and each is checked before use. A panel with none of them assigned never leaves page 0, so it sends the same range and builds the same rows as now. Start attaches the listeners and switches the controls off if no fetch has begun, since a button can be saved as interactable in a scene. The check on the token avoids wiping the state of a fetch made before Start runs. Page turns also respect requestFrame, so a turn is dropped if another request has already gone out in that frame.

A test with a fake score source should pin down the ranges first: 1 and 100 for any public request, 101 and 100 after Next, and the first range again after a public request made from a later page. After that I would cover ranks 100 and 101, a page of exactly 100 rows against one of 99, a null reply on the second page leaving Previous enabled, and a board change between two page turns. One thing still has to be checked outside this class: that SocialAccess honours the start of the range on every platform, since until now it has only needed to serve 1 from here.

@@ -1,6 +1,8 @@
 /*
- * Fills target with rows for up to the top 100 all-time scores of one leaderboard, in global or
- * friends scope as chosen by two toggles. The board id comes from boardType: Dynamic follows daily
+ * Fills target with rows for one page of up to 100 all-time scores of one leaderboard, in global or
+ * friends scope as chosen by two toggles. Every ordinary request shows the top 100; optional
+ * buttons move one page back or forth, or to the page that holds the local user's global rank.
+ * The board id comes from boardType: Dynamic follows daily
  * mode and the chaos run specialization, and SetForcedLeaderboard can override it. A fetch first
  * shows a loading prefab and loads the scores. It then loads the profiles of those players plus
  * the local user, and only then replaces the target's children with an own-score row and one row
@@ -29,6 +31,12 @@
     [SerializeField] private Toggle friendsToggle;
     [SerializeField] private Toggle globalToggle;
 
+    [Header("Paging (optional)")]
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private Button ownPageButton;
+    [SerializeField] private TextMeshProUGUI pagePositionsField;
+
     [Header("Prefabs")]
     [SerializeField] private HighscoreUIEntry entryPrefab;
     [SerializeField] private GameObject loadingPrefab;
@@ -112,6 +120,12 @@
         friendsToggle.onValueChanged.AddListener(toggleChanged);
         globalToggle.onValueChanged.AddListener(toggleChanged);
 
+        if (previousPageButton != null) previousPageButton.onClick.AddListener(showPreviousPage);
+        if (nextPageButton != null) nextPageButton.onClick.AddListener(showNextPage);
+        if (ownPageButton != null) ownPageButton.onClick.AddListener(showOwnPage);
+        // Before the first fetch there is nothing to page through.
+        if (lastAcceptableResultSemaphore == null) clearPaging();
+
         if (showScoresOnStart)
         {
             displayScoreForCurrentSelection();
@@ -181,7 +195,91 @@
 
     private object lastAcceptableResultSemaphore = null;
 
+    /// <summary>
+    /// Number of scores requested at once.
+    /// </summary>
+    private const int PageSize = 100;
+    /// <summary>
+    /// Zero-based page of the latest fetch.
+    /// </summary>
+    private int page = 0;
+    /// <summary>
+    /// Zero-based page that holds the local user's rank, or -1 if it is not known.
+    /// </summary>
+    private int ownPage = -1;
+    /// <summary>
+    /// Board id of the latest fetch.
+    /// </summary>
+    private string pagedLeaderboard = null;
+
+    private void showPreviousPage()
+    {
+        showPage(page - 1);
+    }
+
+    private void showNextPage()
+    {
+        showPage(page + 1);
+    }
+
+    private void showOwnPage()
+    {
+        showPage(ownPage);
+    }
+
+    private void showPage(int requestedPage)
+    {
+        if (requestedPage < 0 || requestFrame == Time.frameCount)
+        {
+            return;
+        }
+        requestFrame = Time.frameCount;
+        fetchPage(currentUserScope(), requestedPage);
+    }
+
+    private void refreshPaging(int rowCount, IScore ownScore, UserScope userScope)
+    {
+        ownPage = pageOfOwnScore(ownScore, userScope);
+
+        var positions = "";
+        if (rowCount > 0)
+        {
+            int first = page * PageSize + 1;
+            positions = first + " - " + (first + rowCount - 1);
+        }
+        // Only a full page suggests that more scores follow.
+        setPaging(page > 0, rowCount >= PageSize, ownPage >= 0 && ownPage != page, positions);
+    }
+
+    private void clearPaging()
+    {
+        setPaging(false, false, false, "");
+    }
+
+    private void setPaging(bool canGoBack, bool canGoForward, bool canGoToOwn, string positions)
+    {
+        if (previousPageButton != null) previousPageButton.interactable = canGoBack;
+        if (nextPageButton != null) nextPageButton.interactable = canGoForward;
+        if (ownPageButton != null) ownPageButton.interactable = canGoToOwn;
+        if (pagePositionsField != null) pagePositionsField.text = positions;
+    }
+
+    private int pageOfOwnScore(IScore ownScore, UserScope userScope)
+    {
+        // In friends scope the rank may still be the global one, which says nothing about the
+        // position among friends.
+        if (ownScore == null || userScope != UserScope.Global || ownScore.rank < 1) return -1;
+        // Ranks start at 1, e.g. rank 100 is on page 0 and rank 101 on page 1.
+        return (ownScore.rank - 1) / PageSize;
+    }
+
     public void FetchAndDisplayScores(UserScope userScope, TimeScope timeScope)
+    {
+        // Requests from outside always start at the top of the board.
+        fetchPage(userScope, 0);
+    }
+
+    private void fetchPage(UserScope userScope, int requestedPage)
     {
         ShowLoading();
         string lbToTargetId = LeaderboardManager.leaderboardId;
@@ -214,13 +312,21 @@
         // Each fetch gets a fresh token object. Both callbacks compare it with the latest one, so
         // replies to an older fetch are ignored.
         var mySemaphore = lastAcceptableResultSemaphore = new object();
-        SocialAccess.Instance.LoadScores(lbToTargetId, userScope, TimeScope.AllTime, new Range(1, 100), (success, lb) =>
+        // A page number only counts for the board it was reached on; another board starts at the
+        // top.
+        page = lbToTargetId == pagedLeaderboard ? requestedPage : 0;
+        pagedLeaderboard = lbToTargetId;
+        // Range takes the first position, counted from 1, and the number of scores.
+        SocialAccess.Instance.LoadScores(lbToTargetId, userScope, TimeScope.AllTime, new Range(page * PageSize + 1, PageSize), (success, lb) =>
         {
             if (lastAcceptableResultSemaphore != mySemaphore) return;
             // Stops if the target was destroyed while the scores loaded.
             if (target == null || target.Equals(null)) return;
 
             var lTmp = lb;
+            // Offers the way back before any early return, so a later page that fails or is empty
+            // can be left again.
+            refreshPaging(0, lTmp.localUserScore, userScope);
             // Null scores leave the loading row in place.
             if (lTmp.scores == null) return;
 
@@ -256,6 +362,8 @@
                 {
                     createHighscoreEntry(s, entryPrefab, userProfiles);
                 }
+
+                refreshPaging(lTmp.scores.Length, lTmp.localUserScore, userScope);
             });
         });
     }
@@ -264,6 +372,7 @@
     {
         RefreshHeading();
         clearTarget();
+        clearPaging();
         if (loadingPrefab != null)
         {
             Instantiate(loadingPrefab, target);
